Settlement with an ID card (certificate type 02) stops with the "身份证号或姓名不能为空！" message whenever the name is blank, even though the ID number is there. The missing name should be found from the ID number, so staff need not retype it. A blank ID number must still be refused.

In the type 02 branch, the present condition treats a blank ID number and a blank name alike: either one brings up "身份证号或姓名不能为空！" and no reader call is made. The two cases differ, though. Without an ID number there is nothing to go on, but with one the person can be identified, and the basic-information query I1101 returns a model whose baseinfo carries psn_name. The branch simply never tries it.

I want the lookup to run just before the existing check, and only when the number is present and the name is blank. Letting the check stand after it means a failed query, a null model or an empty name in the answer all leave psn_name blank and end in the same message as today. Dropping the name from the condition would be shorter, but it would let a blank name through to the reader step, which needs both values. The query goes into a small private method that sends type 02 with the ID number and psn_cert_type "01". It stays private because nothing outside needs it; MenuClass keeps a single static HisClass, and the public members it can reach do not change.

Take mdtrt_cert_no "ID123" with psn_name "". Today the condition is true and the message appears. With the lookup, if the query answers with the name "Test A", psn_name becomes "Test A" and the check passes. With mdtrt_cert_no "" and psn_name "", no query is sent and the message appears as before. When both values are given, no query is sent either, so that path gains no extra request.

A test should pin down those three cases plus the failed query, which must still end in the message. What still has to be checked is whether the regional 1101 service accepts an ID number without a name; if it refuses, the user probably sees the service's own error and then the existing message, and settlement is blocked just as it is now.

@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// 按身份证号查询人员基本信息
+        /// </summary>
+        private I1101Model QuerySfz1101(string sfzh)
+        {
+            // The name is not known yet, so the query carries the ID number alone.
+            var cardecinfo = new I1101CardecinfoModel { mdtrt_cert_type = "02", mdtrt_cert_no = sfzh };
+            cardecinfo.psn_cert_type = "01";
+            I1101Model model = null;
+            if (!I1101(cardecinfo, out model)) return null;
+            return model;
+        }
+
+        /// <summary>
         /// 验证医保凭证是否合格pass
         /// </summary>
         /// <returns></returns>
@@ -186,8 +199,13 @@
             }
             else if (mdtrt_cert_type == "02")//身份证换卡口处卡
             {
-                // Both the ID number and the name are required; if either is blank, the user gets
-                // a message and no reader call is made.
+                // A missing name is first looked up by the ID number.
+                if (!string.IsNullOrWhiteSpace(mdtrt_cert_no) && string.IsNullOrWhiteSpace(psn_name))
+                {
+                    psn_name = QuerySfz1101(mdtrt_cert_no)?.baseinfo?.psn_name;
+                }
+                // Both the ID number and the name are required; if either is still blank, the user
+                // gets a message and no reader call is made.
                 if (string.IsNullOrWhiteSpace(mdtrt_cert_no) || string.IsNullOrWhiteSpace(psn_name))
                 {
                     SkqMess.Message("身份证号或姓名不能为空！");
